Flattening a credits group to text throws work away. Any body text already written is overwritten, the localized body is dropped, and entries that carry a title lose it, because only their names survive. Sorting the same group fails outright if the list holds an empty slot, although flattening and text lookup both accept one.

Flattening should add plain names below the existing body text, leave the localized body alone, and keep titled entries as entries so their titles still resolve. Sorting should cope with empty slots and put them last. Groups with only plain names and no body text should flatten as before.

ConvertToText starts by setting bodyTextLocalized to null and bodyTextUnlocalized to an empty string, then writes every entry's name into the body and sets entries to null. That is only safe for a group that has nothing but plain names. The class itself allows more than that: a group can hold an unlocalized body, a localized block and a list of entries at once, and an entry can carry a titleKey that ResolveText turns into titleText. Every one of those extras is lost in the conversion, and nothing signals it.

Take a group whose unlocalized body is "Thanks", which has a localized block, and whose entries are A, B with titleKey "lead", and C. Today the result is the body "A\nB\nC", no localized block and no entries. "Thanks" is gone, and so is the only link between B and its title. With the new behaviour the body becomes "Thanks\nA\nC", the localized block is untouched, and entries holds just B, so ResolveText still looks up the "__title_lead" text for it.

I considered writing titles into the text next to the names. The unlocalized body is one string for every language, whereas titleText is looked up by key from ui_credits, so copying it in would freeze whichever language happens to be loaded. Writing the raw key would put an identifier in front of players. Plain text simply has no place for a title, so keeping titled entries in the list is the only option that loses nothing. The list shrinks to what really needs structure and everything else becomes text.

The test for a title should be the same one ResolveText already applies: the entry exists and its titleKey is not null or empty. If the two places drifted apart, an entry could stay behind without ever getting a title, or be flattened although it had one. I therefore put that test in a small HasTitle helper, with the null check inside it, and use it in both places. ResolveText sets titles for exactly the same entries as it does now.

Leaving the localized block alone fits how the credits screen works. It already handles a group with both bodies by joining the unlocalized and localized text with a blank line, so there is no display reason to discard one. The screen also walks entries whenever the list is not null. A converted group can now have body text and entries together, and it still has to be checked that the layout looks right when both are drawn for one group.

Joining the names to existing text needs care at the seam. A multi-line body can easily end in a line break already, and adding another would leave a gap. So I add a break only when there is text and it does not end in "\n": "Thanks" and "Thanks\n" both give "Thanks\nA\nC". A null or empty body needs no break, so plain entries A, B, C still give "A\nB\nC" exactly as today. I collect the lines first and join them once, which keeps the seam logic out of the loop.

Null entries currently leave an empty line, and I keep that, since someone may use one as a spacer: A, null, C still gives "A\n\nC". If there is nothing to flatten, the body is not touched at all. That differs slightly from today, where an empty list turns the body into an empty string. Now "Thanks" stays "Thanks" and a null body stays null. The screen checks the unlocalized body with IsNullOrEmpty, so null and empty look the same there. When no titled entry remains, entries becomes null, as it does now.

Sort has a related gap. Its lambda reads x.name and y.name directly, so a list with A, null and C dereferences null during the comparison, and List.Sort reports that as an InvalidOperationException. Since conversion and title lookup both accept null entries, sorting should too. The new comparison puts nulls after everything else, and two nulls compare as equal, which keeps it consistent. Names are still compared with StringComparison.Ordinal, so "Zed" still comes before "adam". Sorting before flattening does move a spacer to the end, so A, null, C then gives "A\nC\n"; I accept that, because dropping items is not a sort's job.

Running the conversion twice should be harmless. After the first run only titled entries are left, so the second finds no lines and changes neither the body nor the order of those entries. Both operations are private, so they are probably triggered from an editor tool, and I leave their names and signatures alone. Several comments describe the old clearing behaviour, including the one in ResolveText that says the localized block is set to null, and those have to be corrected along with the code.

Tests should pin down the mixed example above, including that the localized block is the same object afterwards and that B keeps its titleKey. They should also cover a body with and without a trailing break, the plain A, B, C case, a null entry between names, a second conversion, and an empty list with existing body text. For sorting, a list containing two nulls plus "adam" and "Zed" should come out as "Zed", "adam", null, null.

@@ -2,7 +2,8 @@
  * Describes one credits group as a text-bearing container with a priority, header text, body text
  * and name entries. ResolveText fills the header, the localized body and each entry's title from
  * the ui_credits collection, using keys built from the container key plus a suffix. ConvertToText
- * flattens the entry names into the unlocalized body, one name per line, and then drops the list.
+ * adds the names of untitled entries to the unlocalized body, one name per line, below any text
+ * already there, and keeps only the titled entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,35 @@
         [YamlIgnore]
         public string headerText;
         
+        // ConvertToText adds names below whatever is already written here.
         [Multiline(10)]
         public string bodyTextUnlocalized;
         public DataBlockStringNonSerializedLong bodyTextLocalized;
 
         public List<DataBlockCreditsEntry> entries;
 
+        private static bool HasTitle(DataBlockCreditsEntry entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.titleKey);
+        }
+
+        // Ordinal comparison sorts by raw character codes, case-sensitive and
+        // culture-independent, so "Zed" sorts before "adam". Null entries go last.
+        private static int CompareEntries(DataBlockCreditsEntry x, DataBlockCreditsEntry y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            return String.Compare(x.name, y.name, StringComparison.Ordinal);
+        }
+
         private void Sort()
         {
             if (entries != null)
             {
-                // Ordinal comparison sorts by raw character codes, case-sensitive and
-                // culture-independent, so "Zed" sorts before "adam".
-                entries.Sort((x, y) => String.Compare(x.name, y.name, StringComparison.Ordinal));
+                entries.Sort(CompareEntries);
             }
         }
 
@@ -40,29 +57,35 @@
         {
             if (entries != null)
             {
-                bodyTextLocalized = null;
-                bodyTextUnlocalized = string.Empty;
+                // Titles are localized by key and plain text cannot hold them, so titled entries
+                // stay in the list and all others become lines of the body.
+                var titled = new List<DataBlockCreditsEntry>();
+                var lines = new List<string>();
                 
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    // The newline goes before every name except the first, so entries A, B, C give
-                    // "A\nB\nC" with no trailing break; a null entry still adds its newline and
-                    // leaves an empty line.
-                    if (i > 0)
+                    var entry = entries[i];
+                    if (HasTitle(entry))
                     {
-                        bodyTextUnlocalized += "\n";
+                        titled.Add(entry);
                     }
-
-                    var entry = entries[i];
-                    if (entry != null)
+                    else
                     {
-                        bodyTextUnlocalized += entry.name;
+                        // A null entry leaves an empty line.
+                        lines.Add(entry != null ? entry.name : string.Empty);
                     }
                 }
+
+                if (lines.Count > 0)
+                {
+                    // Existing text gets a line break before the first name unless it ends in one.
+                    bool needsBreak = !string.IsNullOrEmpty(bodyTextUnlocalized) && !bodyTextUnlocalized.EndsWith("\n", StringComparison.Ordinal);
+                    bodyTextUnlocalized += (needsBreak ? "\n" : string.Empty) + string.Join("\n", lines);
+                }
                 
-                // With entries cleared, a second call does nothing, and ResolveText no longer sets
-                // any titles.
-                entries = null;
+                // A second call finds only titled entries and adds nothing, and ResolveText still
+                // sets their titles.
+                entries = titled.Count > 0 ? titled : null;
             }
         }
 
@@ -70,8 +93,8 @@
         {
             headerText = DataManagerText.GetText("ui_credits", key + "__header", false);
 
-            // The localized body is filled only if the block already exists, and ConvertToText
-            // sets it to null.
+            // The localized body is filled only if the block already exists; ConvertToText
+            // leaves the block as it is.
             if (bodyTextLocalized != null)
             {
                 bodyTextLocalized.s = DataManagerText.GetText("ui_credits", key + "__text", false);
@@ -81,7 +104,7 @@
             {
                 foreach (var entry in entries)
                 {
-                    if (entry != null && !string.IsNullOrEmpty(entry.titleKey))
+                    if (HasTitle(entry))
                     {
                         entry.titleText = DataManagerText.GetText("ui_credits", key + "__title_" + entry.titleKey, false);
                     }
